The guide page's dark overlay and dashed outline are built once in the constructor from the control's Width and Height and from the hole fields as they are at that moment. When Width or Height is not set explicitly, or the control is laid out at a different size or resized later, the overlay does not cover the area the control actually occupies. A hole assigned after construction is also ignored. The overlay and outline should always match the control's rendered size and the current hole, so the page stays usable whatever size it is shown at.

Today the constructor builds the dark overlay by combining two rectangle geometries. The outer one is new Rect(0, 0, Width, Height) and the inner one is the hole taken from PunchHoleLocationX3Rd, PunchHoleLocationY3Rd, PunchHoleWidth3Rd and PunchHoleHeight3Rd. The resulting Path also gets Width = Width and Height = Height with Stretch.Fill. The dashed outline comes from CreateDrawingVisualRectangle, which makes a fresh DrawingVisual, draws the hole rectangle into it once and hands it to a VisualHost. Nothing touches either of them again.

Reading Width and Height in a constructor is the weak point. Those properties are the requested size, not the rendered size. They stay NaN unless markup or a caller sets them, and even when they are set, the parent can lay the control out at another size. Resizing later changes nothing, because the geometry is never rebuilt. The hole fields have the same problem. They are sampled exactly once, so a caller that fills them in after new GuideSettings3Rd() gets a hole of zero size at the origin. The class comment even warns about this ordering, which turns a layout detail into a trap for callers.

Two concrete cases show the effect. Suppose markup sets Width 800 and Height 600, the hole is (100, 50, 200, 40), and the page is shown at 1000 by 600. The overlay is an 800 by 600 path with the box from (100, 50) to (300, 90) cut out, and the right 200 pixels stay uncovered. Now suppose no Width is set at all. The outer rectangle and the path size are both NaN, so the overlay probably comes out empty or unusable. Under the new code both cases get their overlay from the rendered size. At 1000 by 600 the outer rectangle is 0 to 1000 by 0 to 600, minus the same 200 by 40 box. In the NaN case nothing is drawn until layout has produced a real size, and then the overlay covers it.

The fix is to move the geometry work into one private method that reads the size and the hole at the time it runs. It sets the path's Width, Height and Data, and it redraws the outline. The constructor calls it once, and the control calls it again on Loaded and on SizeChanged. SizeChanged fires after the first layout pass and on every later size change, so it covers both the "size unknown at construction" case and the "resized later" case. Loaded is still worth handling, because a control that is unloaded and reloaded at the same size does not raise SizeChanged. Loaded is also the natural moment to pick up hole values that a caller assigned after construction.

For the size I prefer ActualWidth and ActualHeight when they are positive, and fall back to Width and Height otherwise. During construction the actual sizes are 0, so the fallback keeps today's result when markup does set an explicit size: the overlay exists right away, as it does now. When neither gives a positive, non-NaN number, the method returns without touching anything. That avoids building geometry out of NaN. A check such as width <= 0 alone would not catch NaN, because every comparison with NaN is false, so double.IsNaN has to be tested explicitly.

The outline needs a small structural change. Rather than making a new DrawingVisual on each update and swapping it into the VisualHost, I keep one DrawingVisual in a readonly field, give it to the VisualHost once in the constructor, and redraw into it. RenderOpen on an existing DrawingVisual replaces its previous content, so each update leaves exactly one dashed rectangle. This also keeps the children order stable. The constructor's reversal logic moves the path and the VisualHost once, and later updates never add or remove children, so they cannot disturb that order.

Keeping Stretch.Fill on the path is deliberate. The outer rectangle always starts at (0, 0) and spans exactly the width and height I assign to the path. The geometry's bounds therefore equal the path's size, and the fill is an identity transform, just as it is today with an explicit Width. Switching to Stretch.None would also work, but it changes how the path measures itself in whatever panel type PanelDarkWebSupport is. I would rather not alter that without a reason.

I consider one alternative: binding the outer rectangle to the control's size, or using a Grid overlay with a clip. That would need changes to the markup and to the shared VisualHost usage. It would also still leave the hole as static ints that have to be re-read somewhere. Re-running the existing Geometry.Combine logic on the relevant lifecycle events stays inside this class, keeps the geometry code essentially unchanged, and keeps the public surface as it is.

The public surface really is untouched. The four static fields keep their names and types, and the delegates and the NextClicked, BackClicked and HideClicked events stay as they are. GuideMainMenu only constructs the control and subscribes StepClickedPanel and HideClickedPanel to those events, so it compiles and behaves as before. The one behaviour a caller notices is the intended one: hole values assigned after construction now take effect the next time the control is loaded or resized, instead of never.

Two comments become false and have to be rewritten. The class header says the constructor reads the hole's geometry once and that callers must assign the fields first. The summary on the static fields says a change affects only controls built afterwards. Both now describe re-reading on load and resize. The worked example comment (800 by 600 with a hole of (100, 50, 200, 40)) moves with the geometry code, and I phrase it in terms of the rendered size.

One edge case is a control that sizes itself to its content. Setting the path's Width to the control's ActualWidth inside SizeChanged then feeds the same value back into measurement. The control keeps its size, so there is no growth loop, although such a control could not shrink below the path it last drew. Another edge case is negative hole fields. The Rect constructor throws on a negative width or height, just as the current code does; the throw only moves from the constructor into the update. I leave that as it is rather than clamp silently, because clamping would change behaviour that callers may rely on.

A hole that reaches past the control's edges keeps working the way it does today: Exclude simply removes whatever part overlaps. A zero-size hole leaves the whole overlay dark and draws a degenerate outline, which is also unchanged.

A test should create the control without an explicit size and check that the path has no Data yet. It should then measure and arrange it at 1000 by 600 and confirm that the path's Width and Height are 1000 and 600. The path's Data bounds should be (0, 0, 1000, 600), and a point inside the hole, such as (150, 60), should not be filled. A second test should assign new hole values after construction, raise a size change, and check that the unfilled region moved to the new hole.

ForwardedObjectState and the dot, arrow and close handlers are not involved. They keep raising exactly the events with exactly the values they raise today.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of a guided walkthrough. The page shows localized text, a dark translucent
  * overlay covering the whole control except a rectangular hole, and a dashed white outline around
- * that hole. The constructor reads the hole's geometry once from four static fields, so callers
- * must assign them before creating the control. The arrows, close image and dots only raise events
- * and leave page switching to subscribers.
+ * that hole. The overlay and outline are rebuilt from four static fields and the control's
+ * rendered size whenever the control is loaded or resized, so they follow the size the control is
+ * actually given. The arrows, close image and dots only raise events and leave page switching to
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
 
 		private readonly Path PanelGridPath;
 
+		private readonly DrawingVisual PunchHoleOutline = new DrawingVisual();
+
 		/// <summary>
 		/// Hole rectangle in the control's coordinates, with X and Y as its top-left corner. It is
-		/// shared by every instance, so changing it affects only controls built afterwards.
+		/// shared by every instance and read again whenever a control is loaded or resized, so a
+		/// change reaches existing controls the next time that happens.
 		/// </summary>
 		public static int PunchHoleLocationX3Rd;
 		public static int PunchHoleLocationY3Rd;
@@ -43,9 +47,8 @@
 
 			TextBlockText.Foreground = TextBlockNext.Foreground = new SolidColorBrush(Skin.TextColor);
 
-			var drawingVisual = CreateDrawingVisualRectangle();
 			PanelDarkWebSupport.Children.Add(new VisualHost {
-				Visual = drawingVisual
+				Visual = PunchHoleOutline
 			});
 
 			Name = "SupportDarkWeb";
@@ -56,21 +59,15 @@
 				Fill = Brushes.Black,
 				Opacity = Skin.Opacity,
 				Margin = new Thickness(0),
-				Stretch = Stretch.Fill,
-				Width = Width,
-				Height = Height
+				Stretch = Stretch.Fill
 			};
 
-			// Example: with Width 800, Height 600 and a hole of (100, 50, 200, 40), excluding the
-			// hole leaves everything dark except the box from (100, 50) to (300, 90).
-			var geometryRec = new RectangleGeometry(new Rect(0, 0, Width, Height));
-			var geometryPath = new RectangleGeometry(new Rect(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd, PunchHoleWidth3Rd,
-				PunchHoleHeight3Rd));
+			PanelDarkWebSupport.Children.Add(PanelGridPath);
 
-			var newPathGeometry = Geometry.Combine(geometryRec, geometryPath, GeometryCombineMode.Exclude, null);
-			PanelGridPath.Data = newPathGeometry;
-
-			PanelDarkWebSupport.Children.Add(PanelGridPath);
+			// Width and Height are NaN unless set in markup, and the control may be laid out at
+			// another size, so the overlay is drawn now only when a size is known and is redrawn
+			// once layout has run.
+			UpdatePunchHole();
 
 			var childs = new List<UIElement>();
 
@@ -88,6 +85,9 @@
 			foreach (UIElement element in childs) {
 				PanelDarkWebSupport.Children.Add(element);
 			}
+
+			Loaded += PunchHole_Loaded;
+			SizeChanged += PunchHole_SizeChanged;
 		}
 
 
@@ -108,22 +108,47 @@
 			HideClicked?.Invoke();
 		}
 
-		private DrawingVisual CreateDrawingVisualRectangle() {
-			var drawingVisual = new DrawingVisual();
-			var drawingContext = drawingVisual.RenderOpen();
+		private void PunchHole_Loaded(object sender, RoutedEventArgs e) {
+			UpdatePunchHole();
+		}
+
+		private void PunchHole_SizeChanged(object sender, SizeChangedEventArgs e) {
+			UpdatePunchHole();
+		}
+
+		private void UpdatePunchHole() {
+			var width = ActualWidth > 0 ? ActualWidth : Width;
+			var height = ActualHeight > 0 ? ActualHeight : Height;
+
+			if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0) {
+				return;
+			}
+
+			var hole = new Rect(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd, PunchHoleWidth3Rd,
+				PunchHoleHeight3Rd);
+
+			// Example: with a rendered size of 800 by 600 and a hole of (100, 50, 200, 40),
+			// excluding the hole leaves everything dark except the box from (100, 50) to (300, 90).
+			var geometryRec = new RectangleGeometry(new Rect(0, 0, width, height));
+			var geometryPath = new RectangleGeometry(hole);
+
+			PanelGridPath.Width = width;
+			PanelGridPath.Height = height;
+			PanelGridPath.Data = Geometry.Combine(geometryRec, geometryPath, GeometryCombineMode.Exclude, null);
+
+			DrawPunchHoleOutline(hole);
+		}
+
+		private void DrawPunchHoleOutline(Rect rect) {
+			// RenderOpen replaces whatever the visual held, so redrawing leaves a single outline.
+			var drawingContext = PunchHoleOutline.RenderOpen();
 
 			var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5) {
 				DashStyle = DashStyles.Dash
 			};
 
-			var rect = new Rect(
-				new Point(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd),
-				new Size(PunchHoleWidth3Rd, PunchHoleHeight3Rd));
-
 			drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
 			drawingContext.Close();
-
-			return drawingVisual;
 		}
 
 		public void ForwardedObjectState(object state) {
